Turning the fake-printer setting on or off rebuilds the printer list, tells subscribers and picks a replacement current printer, all while other threads are barred from reading the printers. A subscriber that waits for such a thread hangs the application. A subscriber that flips the setting again leaves later announcements out of date. Subscribers should be told once the new list is readable, one complete change after another. A change made during an announcement may be announced after the setter returns. The current printer should be replaced only if the newest list lacks it.

The setting handler takes `_sync` and, if a list exists, calls `UpdatePrinters` inside that lock. The method builds the new list, stores it, publishes `PrinterDeletedEvent` and `PrinterAddedEvent`, and finally assigns `CurrentPrinter` if the current one has gone. The `Printers` getter takes the same `_sync`. So every subscriber runs while no other thread can read the printer list, although the new list is already complete and stored by then.

That is a deadlock waiting for the right subscriber. If a handler of either event waits for work on another thread, and that work reads `Printers`, the worker waits for `_sync` and the handler waits for the worker. The other direction is just as bad: the setting changes on a background thread, a subscriber marshals to the UI thread, and the UI thread happens to be blocked reading the printers.

This is not far-fetched. The XTL printing strategy looks printers up by name through this service, and that lookup probably goes through `Printers`. The assignment of `CurrentPrinter` at the end also sits inside the lock; it probably talks to a device and publishes an event of its own, so even without a deadlock it can make readers wait for far longer than swapping a list takes.

Take a list of the simulator and a tape placeholder, with the simulator current, and turn the setting off. The new list is an XTL placeholder and the tape placeholder. Under the present lines the simulator's `PrinterDeletedEvent` goes out with `_sync` held; a handler that waits for a task reading `Printers` never returns. Under the new lines `_sync` is free by then, the task gets the list with the XTL placeholder, and the handler carries on.

A second fault comes from the lock being reentrant. Suppose the handler for the deleted simulator turns the setting straight back on. The nested call runs to its end on the same thread: it announces the XTL placeholder as deleted and the simulator as added. Then the outer call resumes with its own local `printers`, announces the placeholder as added and, since that older list lacks the simulator, moves the current printer away from it.

A subscriber keeping its own copy then ends up holding a placeholder that is not in the list, and the user loses a current printer that is available. With the new lines the outer change is finished first: simulator deleted, placeholder added. Only then comes the nested one: placeholder deleted, simulator added. The copy ends up equal to `Printers`, and the simulator stays current because the newest list has it.

The simplest cure would be to compute the lists under the lock and publish after leaving it. That removes the deadlock but gives up something the lock does today between threads: it keeps the announcements of two changes apart. Without it, one thread could report the simulator as deleted before another gets round to reporting it as added. It would also leave the nested case exactly as it is.

A second lock held only while announcing would keep the order, but it is still a lock held while foreign code runs, so two threads that change the setting could block each other through a subscriber. I prefer a queue. Each change is recorded under `_sync` as the list before and the list after, and whichever thread finds nobody announcing becomes the announcer and works through the queue. A thread or nested call that finds an announcer at work leaves its change in the queue and returns.

The end of that work is the delicate point. The check that the queue is empty and the clearing of `_isAnnouncing` must happen under one hold of `_sync`, otherwise a change could be queued just after the check by a thread that still sees an announcer, and nobody would announce it. `NextListChange` does both together. For the same reason I clear the flag in a `catch` and not in a `finally`: after a normal end another thread may already have become the announcer, and a `finally` would wipe its flag.

If a subscriber throws, the exception still reaches whoever runs the announcement, as it does now, and the remaining events of that change are not published, which is also the case now. Any changes still queued are kept and go out ahead of the next one. Swallowing the exception to go on with the queue would hide faults that surface today, so I leave that alone.

Building the list becomes a method of its own, `ListPrinters`, which returns the list and publishes nothing. The getter uses it for the first read, under `_sync`, and that first listing stays unannounced as it is today. `UpdatePrinters` keeps its name but takes the lock itself and does nothing while no list exists, so the setting handler no longer needs its own lock or its own check. `ListPrinters` still has to run under `_sync`, because it fills the dictionary of wrappers; its comment says so.

For the replacement of the current printer I read `Printers` afresh instead of using the list of the change being announced. With a single change the two are the same object, so the ordinary toggle gives the same choice: the first connected printer is still tried first. They differ only when a further change is already queued, and then the newest list is the one that counts. It also avoids leaving a printer that is back again.

What callers can notice is narrow. An ordinary toggle still has its events published before the setter returns, in the order deleted, added, then the replacement. Only a change made while another is being announced can return earlier than its events, and those then arrive on the announcing thread. A subscriber that needs a particular thread presumably asks the event aggregator for it already; that is worth checking among the subscribers.

Tests should pin down both faults. One subscribes to `PrinterDeletedEvent`, starts a task in the handler that reads `Printers`, and waits for it with a time limit, expecting it to finish with the new list. Another flips the setting back from inside the handler, records the sequence of events, and checks that replaying it gives the contents of `Printers` and that the simulator is still current. A third lets a subscriber throw once and checks that the next toggle is still announced.

@@ -36,7 +36,8 @@
     /// printer simulator is listed as an installed XTL printer. Only the current printer's device
     /// is open, so only its status and interrupts reach the event aggregator (PrintStatusChangedEvent,
     /// PrintingInterruptEvent and the other status events). Printing goes through the printing
-    /// strategy that serves the current printer.
+    /// strategy that serves the current printer. When the printer list changes, subscribers are
+    /// told with no lock held, one complete change after the other.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IPrinterService))]
@@ -56,6 +57,15 @@
         private readonly Dictionary<string, Tuple<Version, Version>> _versions = new Dictionary<string, Tuple<Version, Version>>();
         private readonly Queue<PrintJobCache> _noPrintJobs = new Queue<PrintJobCache>();
         private List<IGenericPrinter<IConsumable>> _printers;
+
+        /// <summary>
+        /// The changes of the printer list not announced yet, each as the list before and the
+        /// list after it. Like _isAnnouncing it is only touched with _sync held.
+        /// </summary>
+        private readonly Queue<Tuple<List<IGenericPrinter<IConsumable>>, List<IGenericPrinter<IConsumable>>>> _listChanges =
+            new Queue<Tuple<List<IGenericPrinter<IConsumable>>, List<IGenericPrinter<IConsumable>>>>();
+        private bool _isAnnouncing;
+
         private IGenericPrinter<IConsumable> _currentPrinter;
         private PrintOptions _currentPrintOptions = new PrintOptions();
         private ObservableCollection<IOfficePrinterDescriptor> _officePrinters;
@@ -107,6 +117,10 @@
 
         #region Printers
 
+        /// <summary>
+        /// Listed at the first read, which announces nothing. Later changes make a new list, and
+        /// it can be read here from any thread before its changes are announced.
+        /// </summary>
         public List<IGenericPrinter<IConsumable>> Printers
         {
             get
@@ -115,7 +129,7 @@
                 {
                     if (_printers == null)
                     {
-                        UpdatePrinters();
+                        _printers = ListPrinters();
                     }
                     return _printers;
                 }
@@ -397,11 +411,10 @@
 
         /// <summary>
         /// Lists the installed printers that a printer class takes, keeping the wrappers made
-        /// before, then a placeholder for each class without one. Once the list exists, changes
-        /// are announced, and a current printer that left is replaced by the first connected
-        /// printer, else the first that takes the current cassette.
-        /// </summary>
-        private void UpdatePrinters()
+        /// before, then a placeholder for each class without one. Called with _sync held, so it
+        /// publishes nothing.
+        /// </summary>
+        private List<IGenericPrinter<IConsumable>> ListPrinters()
         {
             var printers = new List<IGenericPrinter<IConsumable>>();
             foreach (InstalledPrinter installed in InstalledPrinters())
@@ -426,12 +439,79 @@
                 }
             }
 
-            List<IGenericPrinter<IConsumable>> previous = _printers;
-            _printers = printers;
-            if (previous == null)
-            {
-                return;
-            }
+            return printers;
+        }
+
+        /// <summary>
+        /// Once the list exists, lists the printers again and announces the change after _sync is
+        /// released. A change made while another is being announced is left to that announcement,
+        /// which takes it up when it is done with its own.
+        /// </summary>
+        private void UpdatePrinters()
+        {
+            lock (_sync)
+            {
+                if (_printers == null)
+                {
+                    return;
+                }
+                List<IGenericPrinter<IConsumable>> previous = _printers;
+                _printers = ListPrinters();
+                _listChanges.Enqueue(Tuple.Create(previous, _printers));
+                if (_isAnnouncing)
+                {
+                    return;
+                }
+                _isAnnouncing = true;
+            }
+            AnnounceListChanges();
+        }
+
+        /// <summary>
+        /// Announces the waiting changes in the order they were made. When a subscriber throws,
+        /// the changes still waiting are announced with the next one.
+        /// </summary>
+        private void AnnounceListChanges()
+        {
+            try
+            {
+                Tuple<List<IGenericPrinter<IConsumable>>, List<IGenericPrinter<IConsumable>>> change;
+                while ((change = NextListChange()) != null)
+                {
+                    PublishListChange(change.Item1, change.Item2);
+                    ReplaceMissingPrinter();
+                }
+            }
+            catch
+            {
+                // Not in a finally: after a normal end another thread may be announcing already.
+                lock (_sync)
+                {
+                    _isAnnouncing = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The next change to announce. Without one it returns null and ends the announcing under
+        /// the same lock, so that no change can be queued in between and be forgotten.
+        /// </summary>
+        private Tuple<List<IGenericPrinter<IConsumable>>, List<IGenericPrinter<IConsumable>>> NextListChange()
+        {
+            lock (_sync)
+            {
+                if (_listChanges.Count == 0)
+                {
+                    _isAnnouncing = false;
+                    return null;
+                }
+                return _listChanges.Dequeue();
+            }
+        }
+
+        private void PublishListChange(List<IGenericPrinter<IConsumable>> previous, List<IGenericPrinter<IConsumable>> printers)
+        {
             foreach (IGenericPrinter<IConsumable> removed in previous.Except(printers))
             {
                 EventAggregator.GetEvent<PrinterDeletedEvent>().Publish(removed);
@@ -440,6 +520,15 @@
             {
                 EventAggregator.GetEvent<PrinterAddedEvent>().Publish(added);
             }
+        }
+
+        /// <summary>
+        /// A current printer that is not in the newest list is replaced by the first connected
+        /// printer, else the first that takes the current cassette, else the first.
+        /// </summary>
+        private void ReplaceMissingPrinter()
+        {
+            List<IGenericPrinter<IConsumable>> printers = Printers;
             if (CurrentPrinter != null && !printers.Contains(CurrentPrinter))
             {
                 IConsumable cassette = ConsumableService.Value.CurrentSKU;
@@ -561,13 +650,7 @@
         {
             if (e.PropertyName == SettingsKeys.USE_FAKE_PRINTER)
             {
-                lock (_sync)
-                {
-                    if (_printers != null)
-                    {
-                        UpdatePrinters();
-                    }
-                }
+                UpdatePrinters();
             }
         }
 
